The zip and compile tests each build their paths under the temporary root by hand. The same combine-then-create calls, and the file writes that first need their folder to exist, are repeated throughout, so each test spends more lines on plumbing than on what it checks. The read-from-bytes trick that keeps compiled output unlocked also appears only once, inline. The tests should say plainly which files and folders they set up. The warning-only compile should also prove that it really produced a loadable class, instead of only not throwing. No existing check may be weakened.

Every test in this class works inside `root`, a unique temporary folder that Dispose deletes. Each test still reaches into it by hand. `Directory.CreateDirectory(Path.Combine(root, "out")).FullName` appears for "out", "refused" and "libs". `Path.Combine(root, ...)` on its own appears for "docs", "docs.zip", "Rule.dll" and "Broken.dll". The zip test also creates "sub" explicitly before it can write `b.txt` into it. None of this is what the tests are about, yet it makes up most of their setup lines.

I want three small private helpers that match the three things the tests actually do. `InRoot(params string[] parts)` names a path under root without touching the disk. `CreateFolder(params string[] parts)` creates such a folder and returns its full path, as the inline calls do today. `WriteText(text, params string[] parts)` writes a file after creating its parent folder. With that last one, the zip test no longer needs a separate step to create "sub": writing "sub/b.txt" brings the folder along. The only folder in the source tree that the test still creates deliberately is "empty", and that is exactly the one whose existence matters, because it checks that a directory without files survives the archive.

I considered a single helper that takes a relative path string with separators. I prefer params parts, because the assertions already use the multi-argument `Path.Combine(output, "docs", "sub", "b.txt")` style, and parts avoid hard-coding a separator. `InRoot` is just `Path.Combine(root, Path.Combine(parts))`. Every call passes at least one part, so the inner combine never sees an empty array. `WriteText` is static and takes the folder as its first part, so it works for the source tree rather than only for root.

The fourth helper is `LoadFromBytes`. Today the compile test loads its output through `Assembly.Load(File.ReadAllBytes(output))`, with a comment explaining that this leaves the file unlocked for Dispose. The warning-only compile in the last test has a comment claiming that the source "still compiles", but nothing asserts it. The test only proceeds to the broken compile, which would throw a CompilationException either way. Loading the produced assembly and asserting that `GetType("Warned")` is not null turns that claim into a check. `Warned` has no namespace, so its full name is just "Warned". That makes the loader shared by two tests, and its comment moves onto the helper. The load has to happen from bytes: the next compile reuses the same output path, and a file-based load would probably keep it locked and make that compile fail for the wrong reason. I reword the comment in that test so it says why the reuse still works.

Take the zip test's setup as an example. Today it creates `root/docs/sub` and `root/docs/empty`, writes `root/docs/a.txt` and `root/docs/sub/b.txt`, and creates `root/out`. With the helpers, `WriteText("A", source, "a.txt")` creates `root/docs` and writes `a.txt`. `WriteText("B", source, "sub", "b.txt")` creates `root/docs/sub` and writes `b.txt`. `CreateFolder("docs", "empty")` creates the empty folder, and `CreateFolder("out")` returns the same full path as before. The tree handed to `ZipHelper.ZipFiles` is identical, so the assertions on `docs/a.txt` holding "A", on `docs/sub/b.txt` holding "B" and on `docs/empty` existing all keep their meaning. For the assertions I introduce a local `extracted` for `output/docs`, so the "named after the zipped folder" rule lives in one place instead of three.

In the compile test, `libs` becomes `CreateFolder("libs")` and the output becomes `InRoot("Rule.dll")`. The copied `TELRARA.dll`, the source string, the call to `CompileHelper.GetReferencesFromDir`, the class lookup through `CompileHelper.GetFullClassName("Rules", "Every")` and the expected "0 0/5 * 1/1 * ? *" for an input of 5 all stay exactly as they are. Only the load call goes through the helper.

For edge cases, the creation order changes slightly in the zip test: files are written before "empty" exists rather than after it. Nothing is zipped until all of them exist, so the archive cannot differ. The wrong-password extraction still goes into its own "refused" folder and still expects a ZipException. The successful extraction still passes true and still asserts that the archive is gone. In the last test, the broken source must still raise a CompilationException with non-empty `Errors`. Loading the warned assembly from bytes does not hold the file, so the broken compile meets the same conditions it does today.

No other part of the program calls into this class, and the helpers are private, so nothing outside needs to change. `using System.Reflection` is already imported for `Assembly`, and everything else used is `System.IO`.

What the tests pin down afterwards is therefore the same as before, plus one thing. A zip round trip with a password preserves files and empty folders and refuses a wrong password. A compiled class can call into a referenced library. A warning does not block compilation, and that compilation now demonstrably yields the `Warned` type, while a syntax error yields errors.

@@ -20,48 +20,82 @@
             Directory.Delete(root, true);
         }
 
+        /// <summary>
+        /// Returns the path of parts under root without creating anything there.
+        /// </summary>
+        private string InRoot(params string[] parts)
+        {
+            return Path.Combine(root, Path.Combine(parts));
+        }
+
+        /// <summary>
+        /// Creates the folder of parts under root, parents included, and returns its full path.
+        /// </summary>
+        private string CreateFolder(params string[] parts)
+        {
+            return Directory.CreateDirectory(InRoot(parts)).FullName;
+        }
+
+        /// <summary>
+        /// Writes text to the file at the combined parts, creating any folder on the way.
+        /// </summary>
+        private static void WriteText(string text, params string[] parts)
+        {
+            var path = Path.Combine(parts);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
+
+        /// <summary>
+        /// Loading from bytes leaves the file unlocked, so it can be compiled over again and
+        /// Dispose can delete root.
+        /// </summary>
+        private static Assembly LoadFromBytes(string path)
+        {
+            return Assembly.Load(File.ReadAllBytes(path));
+        }
+
         [Fact]
         public void Folder_zipped_with_a_password_unzips_to_the_same_tree_only_with_that_password()
         {
-            var source = Path.Combine(root, "docs");
-            Directory.CreateDirectory(Path.Combine(source, "sub"));
+            var source = InRoot("docs");
+            WriteText("A", source, "a.txt");
+            WriteText("B", source, "sub", "b.txt");
             // The empty folder checks that a directory without files is kept in the archive.
-            Directory.CreateDirectory(Path.Combine(source, "empty"));
-            File.WriteAllText(Path.Combine(source, "a.txt"), "A");
-            File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "B");
-            var zip = Path.Combine(root, "docs.zip");
-            var output = Directory.CreateDirectory(Path.Combine(root, "out")).FullName;
+            CreateFolder("docs", "empty");
+            var zip = InRoot("docs.zip");
+            var output = CreateFolder("out");
 
             // The archive is written outside the source folder.
             ZipHelper.ZipFiles(source, zip, "secret");
 
             // The wrong password extracts into its own folder, so anything it leaves behind can't
             // mix with the good extraction.
-            var refused = Directory.CreateDirectory(Path.Combine(root, "refused")).FullName;
+            var refused = CreateFolder("refused");
             Assert.Throws<ZipException>(() => ZipHelper.UnZipFiles(zip, refused, "wrong", false));
             // With true the archive is removed after extracting, as the last assertion checks.
             ZipHelper.UnZipFiles(zip, output, "secret", true);
             // The tree comes back under a folder named after the zipped folder.
-            Assert.Equal("A", File.ReadAllText(Path.Combine(output, "docs", "a.txt")));
-            Assert.Equal("B", File.ReadAllText(Path.Combine(output, "docs", "sub", "b.txt")));
-            Assert.True(Directory.Exists(Path.Combine(output, "docs", "empty")));
+            var extracted = Path.Combine(output, "docs");
+            Assert.Equal("A", File.ReadAllText(Path.Combine(extracted, "a.txt")));
+            Assert.Equal("B", File.ReadAllText(Path.Combine(extracted, "sub", "b.txt")));
+            Assert.True(Directory.Exists(Path.Combine(extracted, "empty")));
             Assert.False(File.Exists(zip));
         }
 
         [Fact]
         public void Compiled_class_referencing_a_common_library_is_loaded_and_run()
         {
-            var libs = Directory.CreateDirectory(Path.Combine(root, "libs")).FullName;
+            var libs = CreateFolder("libs");
             // GetReferencesFromDir only finds what is in the folder, so the assembly holding
             // CronExpressionHelper is copied in.
             File.Copy(typeof(CronExpressionHelper).Assembly.Location, Path.Combine(libs, "TELRARA.dll"));
-            var output = Path.Combine(root, "Rule.dll");
+            var output = InRoot("Rule.dll");
             const string source = "namespace Rules { public class Every { public string Run(int n) { return TELRARA.Framework.Util.CronExpressionHelper.GetMinutes(n); } } }";
 
             CompileHelper.CompileAssembly(output, CompileHelper.GetReferencesFromDir(libs), source);
 
-            // Loading from bytes leaves the file unlocked, so Dispose can delete root.
-            var type = Assembly.Load(File.ReadAllBytes(output)).GetType(CompileHelper.GetFullClassName("Rules", "Every"));
+            var type = LoadFromBytes(output).GetType(CompileHelper.GetFullClassName("Rules", "Every"));
             // GetMinutes(5) gives the cron expression for every 5 minutes.
             Assert.Equal("0 0/5 * 1/1 * ? *", type.GetMethod("Run").Invoke(Activator.CreateInstance(type), new object[] { 5 }));
         }
@@ -69,11 +103,12 @@
         [Fact]
         public void Source_that_does_not_compile_raises_a_compilation_exception_with_its_errors()
         {
-            var output = Path.Combine(root, "Broken.dll");
+            var output = InRoot("Broken.dll");
 
-            // Source that only raises a warning still compiles, and it may reuse the same output
-            // path.
+            // Source that only raises a warning still compiles, and the broken source may reuse
+            // the same output path because the check below loads the assembly from bytes.
             CompileHelper.CompileAssembly(output, new string[0], "public class Warned { public void Run() { int unused; } }");
+            Assert.NotNull(LoadFromBytes(output).GetType("Warned"));
             var ex = Assert.Throws<CompilationException>(() => CompileHelper.CompileAssembly(output, new string[0], "public class Broken { int }"));
 
             Assert.NotEmpty(ex.Errors);
